The serial connect handler reports four errors: an empty port name, a baud rate below 600, a baud rate that is not a number, and a failed close. Each one repeats the same block. It marshals to the UI thread, sets the status text, paints it red, re-enables the connect button and swallows exceptions. This is about fifty lines of copies that can drift apart: one copy already writes the red differently from the others. These reports should share one path so every early exit reliably restores the button. The texts, the colour and the behaviour must stay exactly as they are.

BtnCon disables btn_con and starts BtnCon_m on a new thread. From then on, every path through BtnCon_m has to turn the button back on, or the user is stuck with a dead connect button. On the success and reset paths this happens inside larger Invoke blocks that also change the button's background, label and image. The simple error exits are different: they only need a red status message and IsEnabled set to true. There are four of them. The empty port name check, the "below 600" check and the catch around Convert.ToInt32 sit in the open branch. The failed CloseSerial result sits in the close branch.

Each of the four is the same Dispatcher.Invoke with an inner try and an empty catch. Each sets viewModel.StatusText, sets viewModel.StatusTextForeground to a new SolidColorBrush, and sets btn_con.IsEnabled to true. Three of them build the colour with Color.FromRgb(255, 0, 0), and the close failure uses Colors.Red. Both give the same opaque red, so the difference is only spelling. Still, it shows how these copies drift. If someone later adds a fifth validation and copies the wrong neighbour, the IsEnabled line is the easiest thing to forget, and forgetting it locks the button.

I plan a small private helper, showConError, that takes the message text and does exactly what the four blocks do. It makes one synchronous Invoke, sets the text, sets a red brush from Color.FromRgb(255, 0, 0), re-enables btn_con, and swallows exceptions inside the lambda. Each call site then becomes the helper call followed by its existing return.

I considered calling write_lb_status, which already sets the text and colour from any thread. It does not touch btn_con, though. Pairing it with a second Invoke just to re-enable the button would mean two dispatcher round trips where there is one today. It would also leave a short window where the message shows but the button is still disabled. A dedicated helper keeps the single Invoke and the current ordering.

I also looked at the larger duplicated blocks that reset the button to its "打开串口" look. These are the auto-trial cancel, the failed trial, the open failure and the close success. They are not the same job. Two of them call CloseSerial inside the Invoke. They use blue or red. They set Background, label and image as well. Folding them into the same helper would need several flags and would blur what each path does. I am leaving them alone and keeping this change to the plain error exits.

Nothing observable changes. The message strings move into the calls exactly as they are, including the full-width comma in "串口关闭失败，请检查.". The colour value is the same red on all four paths. The Invoke is still synchronous, so the message and re-enabled button are in place before BtnCon_m returns, just as now. Exceptions thrown while setting the properties are still swallowed inside the lambda.

Some edge cases need care. The "below 600" report currently runs inside the try around Convert.ToInt32. In the unlikely case that Dispatcher.Invoke itself throws, the catch would run and show "波特率错误,请检查." instead. My call stays inside that same try, so this quirk is kept. The close-failure exit must still return before conStatus, workStatus or the button's look are touched, so a later click retries the close. The return stays right after the call. The AUTO path never reaches the baud checks, because the parse is skipped when SelectedConComBaudRate is "AUTO". That also stays the same.

Here are two example inputs. A port name of three spaces becomes empty after Replace(" ", ""). Today that produces "串口号不能为空,请检查." in red, an enabled button and a return. Under the helper it produces the same text, the same red, the same enabled button and the same return. A selected baud of "300" parses to 300, fails the 600 floor, and shows "波特率不能低于600,请检查." with the button enabled, both now and afterwards. A baud of "abc" makes Convert.ToInt32 throw, which lands in the catch and shows "波特率错误,请检查.", again the same before and after.

One comment needs attention. The remark above the empty-name check says that setting btn_con.IsEnabled back to true "here and on the other early returns" undoes the disable from BtnCon. After the change that line no longer appears at those sites, so I am rewording the comment to say the helper does it. The helper gets a short comment saying it is safe to call from the worker thread and that it exists to undo the disable done in BtnCon. Nothing outside this class should depend on the helper, and write_lb_status is unchanged for the many other callers across the MainWindow partial files.

A test should drive BtnCon_m with four inputs: an empty or all-space port name, a numeric baud below 600, a non-numeric baud, and a CloseSerial that returns false. For each, it should check the status text, that the foreground is opaque red, and that btn_con ends up enabled. For the close case it should also check that conStatus keeps its open value. It should also confirm that 600 itself is accepted, since the check is a strict less-than.

@@ -58,21 +58,11 @@
                 }), null);
 
                 // Spaces are stripped first, so a name made only of spaces counts as empty.
-                // Setting btn_con.IsEnabled back to true here and on the other early returns
-                // undoes the disable done in BtnCon before this thread started.
+                // showConError sets btn_con.IsEnabled back to true here and on the other early
+                // returns, which undoes the disable done in BtnCon before this thread started.
                 if (com.Replace(" ", "").Equals("")) //串口号不能为空
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            viewModel.StatusText = "串口号不能为空,请检查.";
-                            viewModel.StatusTextForeground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                            btn_con.IsEnabled = true;
-                        }
-                        catch (Exception) { }
-                    }), null);
-
+                    showConError("串口号不能为空,请检查.");
                     return;
                 }
 
@@ -89,31 +79,13 @@
                         baud = Convert.ToInt32(viewModel.ConSerialViewE.SelectedConComBaudRate);
                         if (baud < 600)
                         {
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    viewModel.StatusText = "波特率不能低于600,请检查.";
-                                    viewModel.StatusTextForeground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                                    btn_con.IsEnabled = true;
-                                }
-                                catch (Exception) { }
-                            }), null);
+                            showConError("波特率不能低于600,请检查.");
                             return;
                         }
                     }
                     catch (Exception)
                     {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                viewModel.StatusText = "波特率错误,请检查.";
-                                viewModel.StatusTextForeground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                                btn_con.IsEnabled = true;
-                            }
-                            catch (Exception) { }
-                        }), null);
+                        showConError("波特率错误,请检查.");
                         return;
                     }
                 }
@@ -378,16 +350,7 @@
                 bool isCloseSucess = UtilParam.serialOperateService.CloseSerial();
                 if (!isCloseSucess)//关闭失败
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            viewModel.StatusText = "串口关闭失败，请检查.";
-                            viewModel.StatusTextForeground = new SolidColorBrush(Colors.Red);
-                            btn_con.IsEnabled = true;
-                        }
-                        catch (Exception) { }
-                    }), null);
+                    showConError("串口关闭失败，请检查.");
                     return;
                 }
 
@@ -422,6 +385,24 @@
         }
 
         //页面事件区        
+
+        /// <summary>
+        /// Shows a connect or close error in red and re-enables btn_con, undoing the disable done
+        /// in BtnCon. Safe to call from the BtnCon_m thread; errors while updating are swallowed.
+        /// </summary>
+        private void showConError(string text)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    viewModel.StatusText = text;
+                    viewModel.StatusTextForeground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                    btn_con.IsEnabled = true;
+                }
+                catch (Exception) { }
+            }), null);
+        }
 
         private void BtnCon(object sender, RoutedEventArgs e)
         {
